On a mission that sets both a turn limit and a loss limit for the crushing victory, the widget only tells the player how many losses remain. The turn allowance runs down unseen, so the player can fail on turns without ever being warned. The failure text is unreliable too: after failing on turns, losing enough units makes it claim that losses were the cause. Show both remaining allowances when both limits apply, each on its own line with losses first, and keep the failure text on whichever limit was broken first. Missions with a single limit should read as they do today.

The title is built from two counters, _lossesLeft and _turnsLeft, and while the condition holds it picks exactly one of them. The branch asks _missionHasLossLimit first and reaches _missionHasTurnLimit only through an else. The comment above it states the choice openly: the loss limit takes priority, and with both limits set only the remaining losses are shown. So this is a deliberate simplification, but it hides half of what the player has to satisfy.

It matters because _isFulfilled does not share that priority. It requires both counters to be at zero or above whenever their limits exist, so the turn limit can end the crushing victory on a mission where the widget never mentions turns. A player who is careful with units has no reason to suspect that time is running out, and the first sign is the failure message.

Take a mission with both limits where _lossesLeft is 3 and _turnsLeft is 0. Today the title is the plural losses string formatted with 3, and nothing else. The next UpdateTurnsPlayed call for player index 0 takes _turnsLeft to -1, and the title jumps straight to Crushing_Victory_Failed_Turns. With the new behaviour the same state gives the losses line with 3, and below it the singular turns line with 1, so the last turn is announced before it is spent.

The second fault sits in the failure branch. It tests the loss counter first and reports turns only otherwise. That is right at the moment of failure, but UnitKilled keeps decrementing _lossesLeft for player index 0 whatever has already happened. Suppose the mission has failed on turns with _turnsLeft at -1 and _lossesLeft at 0. One more own unit killed takes _lossesLeft to -1, and the text changes from Crushing_Victory_Failed_Turns to Crushing_Victory_Failed_Losses, although losses are not what cost the player the victory.

For the failure text I consider storing which limit broke first, perhaps as an enum. That is an extra piece of state that has to be set in two methods and reset with each mission. A simpler rule is to stop counting once the condition has failed. Each public call lowers only one counter by one, so the two limits cannot break in the same call, and if both counters freeze at the first break, the counters themselves still say which limit it was.

UpdateTurnsPlayed already has half of this idea: it returns once _turnsLeft is negative. I replace that with a check on _isFulfilled, so that a mission failed on losses stops its turn count as well. UnitKilled gets the same check after its player index test. In the example above, the later kill returns early, _lossesLeft stays at 0, and the title remains Crushing_Victory_Failed_Turns.

Freezing has one side effect worth checking on a mission without a turn limit. Today the turn counter stops at -1 there; with the new guard it keeps falling while the losses are still within their limit. Nothing reads it in that case, because both the fulfilled check and the title consult the turn counter only when _missionHasTurnLimit is true. The title is simply rewritten with the same losses text each turn. The comment promising that the counter never goes below -1 has to give way to one describing the new rule.

The two halves of the _isFulfilled expression are now wanted separately, since the failure branch asks the same question about each limit. I split them into _isLossLimitBroken and _isTurnLimitBroken and let _isFulfilled combine them with _hasCrushingVictory. The logic is the same one negated: a limit is broken when it exists and its counter is below zero, so zero remaining still counts as fulfilled. The example with a loss limit of 2 and the third unit stays true and moves to the place where the boundary is now defined.

For the remaining allowances I look at three layouts. Showing only the tighter limit sounds attractive, but three losses and two turns are not comparable quantities, so any ordering would be arbitrary. A second label would be cleaner visually, but it needs a new public field wired up in the scene, and until that is done the widget would have nothing to write to. Putting both sentences in the existing Title, separated by a line break, needs nothing beyond this class.

A line break also suits localization better than joining the two sentences with a comma or a conjunction. Each sentence is already a complete localized string with its own singular and plural form, and stacking them assumes nothing about how a language links clauses. No new localization keys are needed. Losses come first because that is what such missions display now, so the familiar line stays at the top and the turn line appears beneath it. The break is written only when a losses line precedes it, so a mission with only a turn limit does not start with an empty line.

The wording rules are kept exactly. Losses use the singular string only when the counter is 1, which means that zero losses left takes the plural. Turns show one more than the counter and use the singular string when the counter has reached zero. Both rules move into small methods of their own, DescribeRemainingLosses and DescribeRemainingTurns, because nesting two plural choices inside two limit checks would make the refresh hard to follow. The comment about the offset of one travels with the turns method, since it is the less obvious of the two.

Callers are not affected in how they use the widget. The battle HUD passes a player index to UnitKilled, and a player index with its turn count to UpdateTurnsPlayed, and neither signature changes. What it would notice is the intended difference: two lines on missions with both limits, and counters that no longer move after a failure. StateFailed is still switched on in the failure branch, and the note that only Awake switches it off remains accurate.

The one thing I cannot settle from the code is the layout. The Title label probably has room for a second line, but whether it grows, shrinks the text or clips it depends on how the label is configured in the scene, and TurnLabel is moved between two heights nearby. That still has to be checked on a mission with both limits, ideally in a language with long strings. If it turns out cramped, the remedy belongs in the label settings and not in this logic.

Tests should pin down the combinations. With both limits and counters at 3 and 0, the title should hold two lines, the losses with 3 and the singular turns with 1. With only one limit it should hold exactly one line and no line break. After a failure on turns, further own losses must leave the turns message in place, and after a failure on losses, further turns must leave the losses message. Zero remaining on either counter must still count as fulfilled, and events for any player index other than 0 must change nothing.

@@ -1,6 +1,8 @@
 /*
  * Tracks whether the player can still earn a crushing victory on the current mission, and shows
- * either the allowance that remains or a failure message. SetInitialConditionsFromMission has to
+ * either the allowance that remains or a failure message. A mission with both a turn and a loss
+ * limit gets one line for each allowance. Counting stops at the first limit that is broken, so the
+ * failure message keeps naming that limit. SetInitialConditionsFromMission has to
  * be called first: it reads the mission's turn and loss limits, where -1 means no limit, seeds the
  * counters, and shows or hides the widget. UpdateTurnsPlayed and UnitKilled then count down for
  * player index 0 and rewrite the title. OnEnable calls ShowIfFulfilled, which shows the widget
@@ -39,16 +41,27 @@
 			}
 		}
 
+		// A limit is broken only once its counter drops below zero, so zero remaining still counts
+		// as fulfilled. Example: with a loss limit of 2, the third own unit killed brings the
+		// counter to -1 and the condition fails.
+		bool _isLossLimitBroken
+		{
+			get {
+				return _missionHasLossLimit && _lossesLeft < 0;
+			}
+		}
+
+		bool _isTurnLimitBroken
+		{
+			get {
+				return _missionHasTurnLimit && _turnsLeft < 0;
+			}
+		}
+
 		bool _isFulfilled
 		{
 			get {
-				if(!_hasCrushingVictory)
-					return false;
-
-				// A limit is broken only once its counter drops below zero, so zero remaining
-				// still counts as fulfilled. Example: with a loss limit of 2, the third own unit
-				// killed brings the counter to -1 and the condition fails.
-				return (!_missionHasLossLimit || _lossesLeft >= 0) && (!_missionHasTurnLimit || _turnsLeft >= 0);
+				return _hasCrushingVictory && !_isLossLimitBroken && !_isTurnLimitBroken;
 			}
 		}
 
@@ -88,8 +101,9 @@
 			if(playerIndex != 0)
 				return;
 
-			// The counter stops once it is negative, so it never goes below -1.
-			if(_turnsLeft < 0)
+			// Both counters stop at the first broken limit, so they keep showing which limit
+			// ended the crushing victory. Without a turn limit this counter is ignored.
+			if(!_isFulfilled)
 				return;
 
 			_turnsLeft--;
@@ -98,12 +112,18 @@
 
 		public void UnitKilled(int playerIndex)
 		{
+			if(playerIndex != 0)
+				return;
+
+			// Losses after a failure do not count: a mission failed on turns must not be
+			// reported as failed on losses later.
+			if(!_isFulfilled)
+				return;
+
 			// Losses are counted even when the mission has no loss limit; in that case
 			// _isFulfilled ignores them.
-			if(playerIndex == 0){
-				_lossesLeft--;
-				RefreshBasedOnConditions();
-			}
+			_lossesLeft--;
+			RefreshBasedOnConditions();
 		}
 
 		void RefreshBasedOnConditions()
@@ -115,36 +135,26 @@
 			if(_isFulfilled)
 			{
 					
-				// The loss limit takes priority: when both limits are set, only the remaining
-				// losses are shown.
+				// Every limit the mission sets gets its own line, losses above turns.
 				if(_missionHasLossLimit)
 				{
-					if(_lossesLeft != 1)
-					{
-						description = LocalizationManager.GetLocalizedStringWithFormat("Crushing_Victory_Remaining_Losses_plural", _lossesLeft);
-					}
-					else{
-						description = LocalizationManager.GetLocalizedStringWithFormat("Crushing_Victory_Remaining_Losses_singular", _lossesLeft);
-					}
-				}
-				else if(_missionHasTurnLimit)
-				{
-					// The number shown is one more than the counter. On the last turn the counter
-					// is 0, so the text shows 1 and uses the singular string.
-					if(_turnsLeft > 0){
-						description = LocalizationManager.GetLocalizedStringWithFormat("Crushing_Victory_Remaining_Turns_plural", _turnsLeft + 1);					
-					}
-					else{
-						description = LocalizationManager.GetLocalizedStringWithFormat("Crushing_Victory_Remaining_Turns_singular", _turnsLeft + 1);
-					}
+					description = DescribeRemainingLosses();
+				}
+				if(_missionHasTurnLimit)
+				{
+					if(_missionHasLossLimit)
+						description += "\n";
+
+					description += DescribeRemainingTurns();
 				}
 			}
 			else{
-				if(_missionHasLossLimit && _lossesLeft < 0)
+				// Counting stops at the first broken limit, so only one of these can be true.
+				if(_isLossLimitBroken)
 				{
 					description = LocalizationManager.GetLocalizedString("Crushing_Victory_Failed_Losses");
 				}
-				else if(_missionHasTurnLimit)
+				else if(_isTurnLimitBroken)
 				{
 					description = LocalizationManager.GetLocalizedString("Crushing_Victory_Failed_Turns");
 				}
@@ -153,6 +163,24 @@
 			}
 
 			Title.text = description;
+		}
+
+		string DescribeRemainingLosses()
+		{
+			if(_lossesLeft != 1)
+				return LocalizationManager.GetLocalizedStringWithFormat("Crushing_Victory_Remaining_Losses_plural", _lossesLeft);
+
+			return LocalizationManager.GetLocalizedStringWithFormat("Crushing_Victory_Remaining_Losses_singular", _lossesLeft);
+		}
+
+		string DescribeRemainingTurns()
+		{
+			// The number shown is one more than the counter. On the last turn the counter is 0,
+			// so the text shows 1 and uses the singular string.
+			if(_turnsLeft > 0)
+				return LocalizationManager.GetLocalizedStringWithFormat("Crushing_Victory_Remaining_Turns_plural", _turnsLeft + 1);
+
+			return LocalizationManager.GetLocalizedStringWithFormat("Crushing_Victory_Remaining_Turns_singular", _turnsLeft + 1);
 		}
 
 		void Hide()
